The lookup "sort" parameter can give a different ordering than the one written. "Name | desc" is ignored because of the space before the bar, and in "Name,Code,Name" the repeated column slips behind Code. Spaces around the alias should not matter, and a repeated column should keep the place and direction of its first mention, so that users get rows in the order they asked for.

The sort value is split on commas, and each entry is either an alias or an alias and a direction joined by a bar. The part before the bar is taken with a plain Substring, so a space in front of the bar stays attached to the alias. The lookup into SelectList then uses string.Equals on that text, which is exact. For "Name | desc" it searches for "Name " with a trailing space, finds nothing, and the entry is skipped as an unknown alias. The caller gets rows without the requested ordering and no error to explain it.

The second fault comes from taking the priority from the entry's position in the list. Nothing remembers which aliases have already been handled, so a later entry for the same column goes through the same lookup and probably overwrites what the first one set. With "Name,Code,Name|desc", Name first gets priority 0 ascending, Code gets 1, and then Name is moved to 2 descending. The query sorts by Code first, although the caller put Name first. With the new lines Name stays at 0 ascending and Code at 1.

For the space, trimming the end of the extracted alias is enough, since the entry as a whole is probably already trimmed before the bar is searched for. I leave the direction text alone: Enum.TryParse ignores surrounding white space by itself, and trimming it could alter the text quoted in a bad request message. Matching aliases more loosely inside the SelectList lookup would also hide the problem, but it would change the matching for every entry, which is more than this needs.

For repeats I keep the first mention and not the last. Once rows are ordered by a column, ordering by it again further down can't break any remaining tie, so the first mention is the only one that carries meaning. This does change "Name,Name|desc", which ends up descending today and becomes ascending. A set of aliases with ordinal comparison matches the case-sensitive lookup, so "Name" and "name" remain separate entries. The check has to come after the alias is trimmed, otherwise "Name |desc,Name" would count as two columns. It also comes after the direction is parsed, so a repeated entry with an unknown direction still raises BadRequestException.

A skipped repeat still uses up its position, just as an empty entry does, so "Name,Name,Code" gives priorities 0 and 2. Only the relative order should matter, and the comment describing the format has to say so. A test should pin down that "Name | desc" behaves like "Name|desc", that "Name,Code,Name|desc" leaves Name at 0 ascending and Code at 1, and that a bad direction on a repeated alias is still rejected. A list with distinct aliases and no inner spaces should give the same priorities as before.

@@ -358,11 +358,13 @@
                 return;
             }
 
-            // The format is a comma-separated list of "alias" or "alias|direction". OrderPriority
-            // is the entry's position in the split list, and skipped empty entries still use up a
-            // position. For example, "Name|desc,,Code" gives Name priority 0 descending and Code
-            // priority 2 ascending.
+            // The format is a comma-separated list of "alias" or "alias|direction", and spaces
+            // around either part are ignored. OrderPriority is the entry's position in the split
+            // list, and skipped entries, empty or repeated, still use up a position. For example,
+            // "Name | desc,,Code,Name" gives Name priority 0 descending and Code priority 2
+            // ascending.
             var items = sort.Split(',');
+            var sortedAliases = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
             for (int index = 0; index < items.Length; index++)
             {
                 var item = items[index];
@@ -389,11 +391,23 @@
                         throw new BadRequestException(msg);
                     }
 
-                    alias = alias.Substring(startIndex: 0, length: orderValueSeparatorIndex);
+                    // "Name | desc" leaves a space before the separator, which is not part of the
+                    // alias.
+                    alias = alias.Substring(startIndex: 0, length: orderValueSeparatorIndex).TrimEnd();
                 }
                 else
                 {
                     orderType = OrderTypes.Asc;
+                }
+
+                // Only the first mention of an alias counts. A later one could not break any tie
+                // left by the first, and would move the column behind the entries in between.
+                if (!sortedAliases.Add(alias))
+                {
+                    if (Logger.IsWarnEnabled())
+                        Logger.Warn("Alias '{0}' repeated: only its first entry is considered", alias);
+
+                    continue;
                 }
 
                 // Aliases are compared case-sensitively. SingleOrDefault throws
